The module's command-line switches are handled by two separate switch statements with different rules. Uninstall and the settings change are matched after lower-casing and are skipped while IsPublished is set. Reinstall is matched case-sensitively, with no guard. Nothing in the code shows these rules side by side, and adding a switch means choosing a statement and copying its matching style by hand.

Each switch should be declared once, with its matching rule stated, so adding one is a single, obvious step. Every existing switch must behave exactly as it does today.

Today `Initialize` subscribes two handlers to the same `CommandLineParametersXME` message. `ParseCommandLine` is wrapped in `if (!this.IsPublished)`. It loops over the parameters, lower-cases each with `ToLowerInvariant`, and switches on the result. `"-uninstall"` runs the notification removal, but only in the `VCService` process and only while `IsUninstallPublished` is false. `"changeadvancesetting"` loads the config settings, sets `ConnectPayAsYouGo` and saves them. `RunReinstall` loops over the same parameters a second time with a plain `switch (cmd)`, so only the exact text `"Reinstall"` launches READ.

The rules a switch obeys are spread across two methods and expressed only by which statement it sits in. Those rules are case sensitivity, the `IsPublished` guard, the host-process limit and the once-per-instance flag. A maintainer adding a switch has to work out from the surrounding code whether to lower-case the literal. If they put a mixed-case literal under the lower-casing switch, it silently never matches. The comments exist mostly to explain these differences.

I want a single table that declares each switch by its text, whether it is matched case-sensitively, and the action it runs. Both dispatch paths then read that table instead of carrying their own `switch`. Each action becomes a small private method holding exactly the body the `case` had: the uninstall handling with its `VCService` and `IsUninstallPublished` checks, the settings change, and the READ launch.

One alternative is to fold everything into one subscription with one loop over the parameters. I decide against it for two reasons. First, the order in which actions run would change. Today every case-insensitive switch in the list runs before any `"Reinstall"`, because the two handlers run one after the other. A single loop would interleave them in parameter order. Second, the two handlers are separate subscribers. An exception thrown while saving settings probably does not stop the reinstall subscriber from being called, but it would inside one method. So I keep both subscriptions. `ParseCommandLine` keeps its name and guard, and the reinstall subscriber becomes `ParseExactCommandLine`, which dispatches the case-sensitive entries. Both are private, so no other code depends on these names.

I also considered putting the host-process limit into the table entry. `VCHostProcess` is only ever compared with `==` here. I do not want to assume it is an enum and make it nullable, so the `VCService` check stays inside the uninstall handler. The same goes for the once-only flag. It is per-switch state that `Initialize` resets, so it belongs with the handler.

Matching has to stay exactly as it is. The old code lower-cases the parameter with `ToLowerInvariant` and compares it ordinally with a lower-case literal. `StringComparer.OrdinalIgnoreCase` is not identical to that for a few characters outside ASCII. So I keep `ToLowerInvariant` on the parameter and compare with `==`. To stop a future entry from being written in mixed case and never matching, the entry's constructor stores case-insensitive names already lower-cased with `ToLowerInvariant`. Case-sensitive names are stored as given.

Take the parameters `"-UNINSTALL"` and `"Reinstall"` in the service process, with both flags false. Today `ParseCommandLine` lower-cases the first to `"-uninstall"`, sets `IsUninstallPublished` and removes the notification. It then lower-cases the second to `"reinstall"`, which matches nothing. `RunReinstall` then skips the first and launches READ for the second. Under the table, `ParseCommandLine` finds the case-insensitive entry named `"-uninstall"` for the first parameter and nothing for `"reinstall"`. `ParseExactCommandLine` then finds the case-sensitive `"Reinstall"` entry and launches READ. The result is the same.

A second example is the single parameter `"reinstall"`. Today it matches in neither method and nothing happens. Under the table, the case-sensitive entry stores `"Reinstall"`, and `"reinstall" == "Reinstall"` is false, so nothing happens either. `"ChangeAdvanceSetting"` still reaches the settings handler, because the lowered parameter equals the stored lower-case name.

Both dispatchers look up the entry with `FirstOrDefault` from `System.Linq`, which the file already imports, and then call the handler. The lookup finishes enumerating the list before any handler runs, so a handler can never disturb an enumeration in progress. Names are unique, so at most one handler runs per parameter, just as a `switch` runs at most one `case`.

For null parameters I keep today's behaviour. In the case-insensitive pass, `parameter.ToLowerInvariant()` is still called directly, so a null throws just as it does now. In the exact pass, `s.Name == cmd` with a null `cmd` is simply false, which matches a `switch` on a null string falling through every case. A repeated switch, such as `"Reinstall"` twice, still launches READ twice, and a repeated `"-uninstall"` still removes the notification once.

The table is filled by a method that `Initialize` calls before subscribing. `Initialize` may run more than once, since it deliberately resets `IsUninstallPublished` and `IsPublished` for that case. So the method clears the list before adding the entries and never keeps duplicates. The entry type is a small private nested class with read-only-from-outside properties, so nothing outside the module sees it. The list needs `System.Collections.Generic`, which is a new import.

Several comments become wrong and need mending. The comment above the subscriptions describes the two handlers by their switch statements. The comment in `ParseCommandLine` about the once-only uninstall case stays above the `IsPublished` guard and is extended to explain that guard. The case-sensitivity remark that sat in `RunReinstall` moves to the table entry. I also extend the `IsPublished` documentation to say that while it is set, the case-insensitive switches are ignored. Until now that effect could only be learned by reading `ParseCommandLine`.

Nothing a caller can observe changes. The `"AdvancedTools"` query subscription and the WCF host setup are untouched. The public properties keep their names and semantics, and the settings change writes the same value through the same manager.

A test should pin down the matching rules for each entry. It should check that mixed-case `"-Uninstall"` and `"CHANGEADVANCESETTING"` reach their handlers, that `"reinstall"` and `"REINSTALL"` do not, and that `"Reinstall"` does. It should check that the uninstall handler is a no-op outside `VCService`, and runs only once per initialization inside it. It should check that setting `IsPublished` suppresses the uninstall and settings switches but not `"Reinstall"`. Finally, it should check that calling `Initialize` twice leaves exactly three entries, so no switch fires twice for one parameter.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using AdvancedToolsAPI;
 using WelbeLio.Plugins;
 using System.ComponentModel.Composition;
@@ -30,6 +31,11 @@
         [Import]
         private IREAD _read;
 
+        /// <summary>
+        /// Command-line switches this module reacts to, each declared once with its matching rule.
+        /// </summary>
+        private readonly List<CommandLineSwitch> _commandLineSwitches = new List<CommandLineSwitch>();
+
         #region IModuleInit Members
 
         /// <summary>
@@ -43,10 +49,12 @@
             IsUninstallPublished = false;
             IsPublished = false;
 
-            // Both handlers read the same command-line message; ParseCommandLine handles uninstall
-            // and settings, RunReinstall the reinstall switch.
+            // Both handlers read the same command-line message and the same switch table;
+            // ParseCommandLine runs the case-insensitive switches, ParseExactCommandLine the
+            // case-sensitive ones.
+            RegisterCommandLineSwitches();
             CrossModuleCommunication<CommandLineParametersXME>.Subscribe(ParseCommandLine, DispatchThread.PublisherThread);
-            CrossModuleCommunication<CommandLineParametersXME>.Subscribe(RunReinstall, DispatchThread.PublisherThread);
+            CrossModuleCommunication<CommandLineParametersXME>.Subscribe(ParseExactCommandLine, DispatchThread.PublisherThread);
             CrossModuleCommunication<QueryConfigSettingXME>.SubscribeForQuery("AdvancedTools", QueryPAYGSetting);
 
             // Each host process opens only the WCF services the other processes call into it for.
@@ -93,70 +101,97 @@
 
 
         /// <summary>
-        /// Parse the command line parameters and handle uninstall and setting change requests.
-        /// </summary>
-        /// <param name="xme"></param>
+        /// Fills the switch table. A new switch needs only one more entry here and its handler.
+        /// </summary>
+        private void RegisterCommandLineSwitches()
+        {
+            // Rebuilt on every initialization so repeated calls never hold duplicate entries.
+            _commandLineSwitches.Clear();
+            _commandLineSwitches.Add(new CommandLineSwitch("-uninstall", false, HandleUninstall));
+            _commandLineSwitches.Add(new CommandLineSwitch("changeadvancesetting", false, HandleChangeAdvanceSetting));
+            // Case-sensitive, so only the exact text "Reinstall" triggers it.
+            _commandLineSwitches.Add(new CommandLineSwitch("Reinstall", true, LaunchReinstall));
+        }
+
+        /// <summary>
+        /// Parse the command line parameters and run the case-insensitive switches, such as the
+        /// uninstall and setting change requests.
+        /// </summary>
+        /// <param name="xme">command line parameters</param>
         private void ParseCommandLine(CommandLineParametersXME xme)
         {
-            // Only the uninstall case is limited to one run per instance, by IsUninstallPublished.
+            // The whole case-insensitive group is skipped while IsPublished is set; only the
+            // uninstall case is limited to one run per instance, by IsUninstallPublished.
             if (!this.IsPublished)
             {
-                // whether command parameters including uninstall.
                 foreach (string parameter in xme.CommandLineParameters)
                 {
-                    switch (parameter.ToLowerInvariant())
-                    {                        
-                        case "-uninstall":
-
-                            // Notification removal is done only in the service process, so it is
-                            // not repeated by other hosts.
-                            if (AppCore.HostProcess == VCHostProcess.VCService)
-                            {
-                                if (!IsUninstallPublished)
-                                {
-                                    this.IsUninstallPublished = true;
-                                    RemoveVGNotification();
-                                }
-                            }                            
-                            
-                            break;
-                        case "changeadvancesetting":
-                            IHDDConfigSettingManager hddConfigMgr = AppCore.ApplicationService.GetInstanceOf<IHDDConfigSettingManager>();
-                            AdvancedToolsAPI.HDDConfigSettings settings = hddConfigMgr.GetConfigSetting();
-                            settings.ConnectPayAsYouGo = true;
-                            hddConfigMgr.SaveConfigSetting(settings);
-
-                            break;
-
+                    string lowered = parameter.ToLowerInvariant();
+                    CommandLineSwitch match = _commandLineSwitches.FirstOrDefault(s => !s.CaseSensitive && s.Name == lowered);
+                    if (null != match)
+                    {
+                        match.Handler();
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Parse the command line parameters and run the case-sensitive switches, such as the
+        /// reinstall request.
+        /// </summary>
+        /// <param name="xme">command line parameters</param>
+        private void ParseExactCommandLine(CommandLineParametersXME xme)
+        {
+            foreach (string cmd in xme.CommandLineParameters)
+            {
+                CommandLineSwitch match = _commandLineSwitches.FirstOrDefault(s => s.CaseSensitive && s.Name == cmd);
+                if (null != match)
+                {
+                    match.Handler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the uninstall switch.
+        /// </summary>
+        private void HandleUninstall()
+        {
+            // Notification removal is done only in the service process, so it is
+            // not repeated by other hosts.
+            if (AppCore.HostProcess == VCHostProcess.VCService)
+            {
+                if (!IsUninstallPublished)
+                {
+                    this.IsUninstallPublished = true;
+                    RemoveVGNotification();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the advance setting change switch.
+        /// </summary>
+        private void HandleChangeAdvanceSetting()
+        {
+            IHDDConfigSettingManager hddConfigMgr = AppCore.ApplicationService.GetInstanceOf<IHDDConfigSettingManager>();
+            AdvancedToolsAPI.HDDConfigSettings settings = hddConfigMgr.GetConfigSetting();
+            settings.ConnectPayAsYouGo = true;
+            hddConfigMgr.SaveConfigSetting(settings);
+        }
+
+        /// <summary>
         /// ReinstatllVA
         /// </summary>
-        /// <param name="xme">command line parameters </param>
-        private void RunReinstall(CommandLineParametersXME xme)
-        {
-            foreach (string cmd in xme.CommandLineParameters)
-            {
-                // Case-sensitive, unlike ParseCommandLine, so only the exact text "Reinstall"
-                // triggers it.
-                switch (cmd)
-                {
-                    case "Reinstall":
-
-                        //reinstall Read
-                        if (null == _read)
-                        {
-                            _read = AppCore.ApplicationService.GetInstanceOf<IREAD>();
-                        }
-                        _read.LaunchREAD();
-                        break;
-                }
-            }
-
+        private void LaunchReinstall()
+        {
+            //reinstall Read
+            if (null == _read)
+            {
+                _read = AppCore.ApplicationService.GetInstanceOf<IREAD>();
+            }
+            _read.LaunchREAD();
         }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is initialized.
@@ -179,7 +214,8 @@
             set;
         }
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is published.
+        /// Gets or sets a value indicating whether this instance is published. While set, the
+        /// case-insensitive command-line switches are ignored.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is published; otherwise, <c>false</c>.
@@ -225,6 +261,26 @@
             IHDDConfigSettingManager hddConfigMgr = AppCore.ApplicationService.GetInstanceOf<IHDDConfigSettingManager>();
             return hddConfigMgr.GetConfigSetting().ConnectPayAsYouGo;            
         }
+
+        /// <summary>
+        /// One command-line switch: its text, how it is matched and what it runs.
+        /// </summary>
+        private sealed class CommandLineSwitch
+        {
+            public CommandLineSwitch(string name, bool caseSensitive, Action handler)
+            {
+                // Case-insensitive names are stored lower-cased, the form parameters are compared in.
+                this.Name = caseSensitive ? name : name.ToLowerInvariant();
+                this.CaseSensitive = caseSensitive;
+                this.Handler = handler;
+            }
+
+            public string Name { get; private set; }
+
+            public bool CaseSensitive { get; private set; }
+
+            public Action Handler { get; private set; }
+        }
     }
 
 
